The segment Q line takes the payer's and the second party's inscription numbers and the CEP only as bare digits. A value carrying its usual punctuation puts dots, slashes or a hyphen into zero-filled numeric columns, or is too long for them: a CEP with its hyphen is nine characters for eight columns. Let these three fields be assigned either plain or formatted, with only the code itself reaching the written line. Values already passed as plain digits must give exactly the same line as today, and the column layout must not change. This matters because a bank expects pure codes there.

The three fields at issue are NumeroInscricaoPagador, NumeroInscricaoCooperado and Cep. Each is a plain string with a fixed length and a right alignment filled with '0', so the only thing that happens between assignment and the written line is padding to the column width. Nothing looks at the characters themselves. That is fine for bare digits and wrong for anything a person would recognise as a formatted document number or postal code.

The comment on Cep already admits the problem: eight plain digits fill the field exactly, while a code with a hyphen is nine characters. The inscription numbers have the same weakness in a quieter form, because fifteen columns are enough to hold some formatted values whole. In that case nothing overflows, and the punctuation simply lands in the line.

Take a payer inscription of "123.456.789-09". It is fourteen characters, so today it gets one leading zero and the columns read "0123.456.789-09". With the separators dropped first, eleven digits remain and the columns read "000012345678909". The present result has the right width and the wrong content, which makes it the more awkward case, since a check on line length alone does not notice it.

The longer form, "12.345.678/0001-95", is eighteen characters against fifteen columns. The library probably cuts the excess, which would lose the final digits, but I do not need to settle that to see that the value cannot be right. Without separators it is fourteen digits, and the field becomes "012345678000195". Likewise a Cep of "01310-100" goes from nine characters to "01310100", which fills its eight columns with no padding at all.

Callers build this record with an object initializer and set LoteServico on it directly. They may already clean these values before assigning them, which I would have to check, but the record should not depend on every caller remembering to. It is the place that knows these columns hold codes, so it is a sensible place to say that the punctuation is not part of them.

One way is to turn the three fields into properties that strip on assignment. The record is described to FileHelpers through attributed fields, so that would mean private backing fields carrying the layout and public properties beside them. It would also change what a caller reads back after assigning. A field converter is the library's own hook for this: the field keeps its name, type and assigned value, and the clean-up happens only when the text for the line is produced.

I keep the converter as a private nested class, since its rule belongs to these three fields and no one outside has reason to use it. The attribute only needs a type it can construct, and the class has an implicit parameterless constructor. The library should be content to build a non-public type by reflection, but writing one record through the engine is the check that confirms it, so that belongs in the tests.

The rule for what to drop deserves care. Keeping only digits is tempting, but it would silently delete a letter from an identifier that legitimately has one, or from a mistyped value, and produce a plausible but different code. I remove only the dot, the slash, the hyphen and the space. Anything else passes through as it does now, so a bad value stays recognisable instead of being disguised as a good one.

Null and empty values need no special result. The converter returns an empty string for null, and the alignment then fills the columns with zeros, as one expects of an unassigned zero-filled field. A value made only of separators ends up the same way. That last case is a change from writing the separators themselves, but it follows directly from treating them as formatting.

The converter also takes part if this record is ever used to read a line. StringToField returns the text untouched, because columns written properly have no punctuation to remove and altering what was read would hide a malformed file. I also have CustomNullHandling return true, so that blank columns reach the converter like any other text; otherwise the library would substitute its own null value, and adding a converter for writing would change reading as a side effect.

Widths stay under the existing FieldFixedLength attributes, so no column moves. I do not add a length check after cleaning: a value with too many digits is a separate question, and refusing it would introduce an exception where there is none today. The comments do need attention, though. The Cep remark about nine characters has to say what now becomes of the hyphen, and the inscription fields should state that either form is accepted. A short summary on the class tells whoever fills the record the same thing up front.

Tests should write a record through the engine and look at exact columns: 19–33 for the payer, 129–136 for the Cep and 155–169 for the second party. Each wants a plain and a formatted value that yield identical text, plus an unassigned field giving zeros. I would add an inscription containing a letter to pin down that only separators vanish, and an assertion that the whole line is still 240 characters. One last case should confirm that the field on the object still holds the formatted value after writing, since cleaning the output without touching the caller's data is part of why the converter is preferable.

@@ -4,11 +4,17 @@
  * strings: numeric codes are zero-filled and text is space-padded. Bank "084", type "3" and
  * segment "Q" come from initializers.
  */
+using System.Text;
 using FileHelpers;
 
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoUniprime.Cnab240.Registros
 {
+    /// <summary>
+    /// Segment "Q" line. Both inscription numbers and the CEP may be assigned plain or with their
+    /// usual punctuation: the separators are dropped when the line is written, and the fields
+    /// themselves keep the assigned value.
+    /// </summary>
     [FixedLengthRecord]
     public class BancoUniprimeCob240SegmentoQ
     {
@@ -51,9 +57,11 @@
         public string TipoInscricaoPagador;
 
         /// <summary>
-        /// Columns 19–33. Digits are right-aligned with leading zeros.
+        /// Columns 19–33. Digits are right-aligned with leading zeros. Dots, slash and hyphen are
+        /// accepted and left out of the line, so "123.456.789-09" is written as "000012345678909".
         /// </summary>
         [FieldFixedLength(15)]
+        [FieldConverter(typeof(ConversorCodigoFormatado))]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoPagador;
 
@@ -74,10 +82,11 @@
         public string Bairro;
 
         /// <summary>
-        /// Columns 129–136, zero-filled. Eight plain digits fill it exactly, while a formatted code
-        /// with a hyphen would be nine characters.
+        /// Columns 129–136, zero-filled. Eight digits fill it exactly. A formatted code with a hyphen
+        /// has nine characters, but the hyphen is left out of the line, so it fits as well.
         /// </summary>
         [FieldFixedLength(8)]
+        [FieldConverter(typeof(ConversorCodigoFormatado))]
         [FieldAlign(AlignMode.Right, '0')]
         public string Cep;
 
@@ -100,7 +109,11 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoInscricaoCooperado;
 
+        /// <summary>
+        /// Columns 155–169. Accepts plain or formatted values, the same as the payer's number.
+        /// </summary>
         [FieldFixedLength(15)]
+        [FieldConverter(typeof(ConversorCodigoFormatado))]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoCooperado;
 
@@ -111,5 +124,50 @@
         [FieldFixedLength(31)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Writes a code without its formatting. Only the separators are dropped: any other
+        /// character stays, so an invalid value isn't disguised as a valid one.
+        /// </summary>
+        private sealed class ConversorCodigoFormatado : ConverterBase
+        {
+            private const string Separadores = "./- ";
+
+            /// <summary>
+            /// Blank columns also go through StringToField, instead of becoming null on reading.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Text read from a line is kept as it is.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            /// <summary>
+            /// The zero-fill comes afterwards, from the alignment of each field.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                var codigo = from.ToString();
+                var semFormatacao = new StringBuilder(codigo.Length);
+
+                foreach (var caractere in codigo)
+                {
+                    if (Separadores.IndexOf(caractere) < 0)
+                        semFormatacao.Append(caractere);
+                }
+
+                return semFormatacao.ToString();
+            }
+        }
     }
 }
